The SkillInstance tests pin down only narrow cases. Trigger timing is checked at one time, 0.05, and always with a single trigger. A bad trigger entry is only ever tried next to another bad one. The end of a skill is checked at scales 1 and 2 alone. Nothing shows that an ended skill stops firing triggers or dispatching its events. Nothing shows that events belong to one skill instance.

Broaden these tests so that each of these behaviours has a case, without loosening any existing check, so that a regression in skill timing or clean-up is caught.

Most SkillInstance tests here work the same way. It builds a skill on a fresh role, starts it with a list of trigger entries, a total time and an optional time scale, and then calls Update step by step. Each step moves the clock by 0.02 times the scale. The first test traces that the triggers are driven one step behind the clock: at clock 0.06 they are driven at 0.04, and at 0.08 they are driven at 0.06. A trigger set at 0.05 therefore plays attack_1 on step 4 and never again. That single time is the only evidence for the offset rule. A mistake that happened to be right at 0.05, such as an offset that grows with the clock, would not be caught.

I am keeping that fact as it is and adding a theory beside it. The theory feeds in other trigger times as strings, in the same entry format the fact uses, with the step on which each should fire. The rule is that step k drives the triggers at 0.02 times (k − 1).

For 0.01, step 1 drives at 0.00, which is short, and step 2 drives at 0.02, so the trigger fires on step 2. For 0.09, step 5 drives at 0.08 and step 6 at 0.10, so it fires on step 6. For 0.15, step 8 drives at 0.14 and step 9 at 0.16, so it fires on step 9.

I chose these values so that no driven time lands on a trigger time. That keeps float drift and the question of whether the comparison is strict out of the test. The theory asserts idle one step before and attack_1 on the step itself.

Next is a case with two triggers in one Start. attack_1 is due at 0.05 and idle at 0.09. attack_1 should appear on step 4 and still be the last animation on step 5, because step 5 drives at 0.08. idle should take over on step 6.

There is a second reason to want this case. The pooling test shows that GetSkillTrigger hands out a fresh, unpooled trigger while the pooled one is busy after Init. Start probably asks for each entry's trigger the same way, so the second entry is most likely served by a trigger made outside the pool. This test shows that such a trigger is still updated and still fires at its own time. No existing case touches that path.

The pooling test itself stops after one unpooled trigger. I am adding a third call while the first trigger is still busy. It must return a trigger that is neither the first nor the second, and the pool must still hold exactly one. Without this, a pool that kept the extra trigger and handed it back on later calls would slip through. The existing checks after first.End stay as they are.

The test for unreadable entries only combines two bad entries. An InitTrigger that gave up on the whole list at the first bad time would therefore pass it. I am adding a case with "AnimationTrg+soon|idle+1" followed by "AnimationTrg+0.05|attack_1+1". The bad entry must be skipped, and the good one must still play attack_1 on step 4 and not before, just as in the single-trigger fact. I place the bad entry first on purpose, since that is the order in which stopping early would go wrong.

The end-of-skill theory uses a total time of 0.09 and checks scale 1, which ends on step 5, and scale 2, which ends on step 3. I am adding scales 3 and 5.

At scale 3 the clock moves 0.06 a step, so step 1 is at 0.06, still short, and step 2 is at 0.12, so the skill ends on step 2. At scale 5 the clock moves 0.10 a step, so the skill ends on the first Update.

The scale 5 row is worth having because the loop before the final step then runs zero times. That makes the theory also check that a freshly started skill reports isStart and has raised no SkillEnd before any Update. I will extend the summary comment so it traces all four rows.

The same theory adds a "Hit" event so that its clean-up can be seen, but the handler does nothing. The only check is that eventDic ends up empty. I am making the handler count its calls and dispatching "Hit" after the end. The count must stay at 0.

This ties the empty dictionary to the behaviour a caller would notice: an event raised after the skill ends reaches nobody. The comment about the event and the effect stays true, since they are still added so that the clean-up can be seen.

A related gap concerns triggers that are still pending when the skill ends. The theory shows that a further Update does not end the skill again. It does not show whether such an Update still drives the triggers. The test for this starts a skill with a total time of 0.09 and one trigger at 0.5, then calls Update thirty times.

Had the clock kept running, step 30 would drive the triggers at 0.58, well past 0.5. The skill should instead end on step 5, raise SkillEnd once, report isStart false, and leave idle playing. Update probably returns early once isStart is false, and this test is what pins that down.

For events, the existing test covers combining handlers and ignoring an unknown name. I am adding a second round of dispatching to it. After the first "Hit" gives a = 2 and b = 1, a second "Hit" must give a = 4 and b = 2. That shows the handlers stay registered after a dispatch and are not used up by it.

A separate test builds two skills on the same role and gives each its own "Hit" handler. It dispatches twice on the first skill and once on the second, and expects counts of 2 and 1. That would catch the event table being shared between instances, for example if it ever became static.

I considered making the original fact itself a theory. That would fold its "fires only once" check, with idle played by hand, into every row, or else drop it from some rows. Keeping the fact whole and adding a separate theory leaves every existing assertion untouched.

I also considered tying trigger timing to scales other than 1. But the tests give no evidence of how the one-step offset scales with the time scale, so I leave that alone rather than guess.

Every call in the new cases is already used here in the same way: Rules.Role, Rules.Skill, Start with and without a scale, Update, GetSkillTrigger, skillTriggerDic, AddEvent, DispatchEvent, SkillEnd, isStart and lastAnimationName. The only animation names used are idle and attack_1, both of which the existing tests already play. No new import is needed, and the shared Rules helpers that other rule tests rely on stay exactly as they are. The header comment gains a sentence listing the newly covered behaviours.

@@ -2,7 +2,9 @@
  * Shared helpers start fresh scenes and build roles and skills. The SkillInstance tests step a
  * skill's clock with Update and check when triggers fire, how triggers are pooled and reused, when
  * the skill ends, and how events combine. Each Update advances the clock by 0.02 s times the
- * skill's time scale, as the step counts below trace.
+ * skill's time scale, as the step counts below trace. They also check that several triggers of
+ * one skill fire each at its own time, that an unreadable entry spares its neighbours, that a skill
+ * which has ended fires and dispatches nothing more, and that each skill keeps its own events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,49 @@
         // Playing idle by hand and stepping twice more shows the trigger does not fire again.
         role.armatureComponent.animation.Play("idle");
         skill.Update();
+        skill.Update();
+        Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
+    }
+
+    /// <summary>
+    /// The triggers are driven one step behind the clock, at 0.02 times (step - 1). A trigger at
+    /// 0.01 fires on step 2 (0.02), one at 0.09 on step 6 (0.10) and one at 0.15 on step 9 (0.16).
+    /// </summary>
+    [Theory]
+    [InlineData("0.01", 2)]
+    [InlineData("0.09", 6)]
+    [InlineData("0.15", 9)]
+    public void TriggerFiresOnTheFirstStepItsDrivenTimePassesItsTime(string time, int steps)
+    {
+        Edtior_BattleRole role = Rules.Role();
+        SkillInstance skill = Rules.Skill(role);
+        skill.Start(new List<string> { "AnimationTrg+" + time + "|attack_1+1" }, 1f, string.Empty);
+        for (int i = 1; i < steps; i++)
+        {
+            skill.Update();
+        }
+        // One step earlier the driven time is still short of the trigger's time.
+        Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
+        skill.Update();
+        Assert.Equal("attack_1", role.armatureComponent.animation.lastAnimationName);
+    }
+
+    [Fact]
+    public void SeveralTriggersOfOneSkillFireEachAtItsOwnTime()
+    {
+        Edtior_BattleRole role = Rules.Role();
+        SkillInstance skill = Rules.Skill(role);
+        // attack_1 is due at 0.05 and idle at 0.09, so attack_1 plays on step 4 and idle takes
+        // over on step 6.
+        skill.Start(new List<string> { "AnimationTrg+0.05|attack_1+1", "AnimationTrg+0.09|idle+1" }, 1f, string.Empty);
+        for (int i = 0; i < 4; i++)
+        {
+            skill.Update();
+        }
+        Assert.Equal("attack_1", role.armatureComponent.animation.lastAnimationName);
+        // Step 5 drives the triggers at 0.08, still short of 0.09.
+        skill.Update();
+        Assert.Equal("attack_1", role.armatureComponent.animation.lastAnimationName);
         skill.Update();
         Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
     }
@@ -100,6 +145,12 @@
         Assert.IsType<AnimationTrigger>(second);
         // The one made while all were busy is not pooled.
         Assert.Single(skill.skillTriggerDic[SkillTriggerType.AnimationTrg]);
+        // While the pooled trigger is still busy, a further call makes yet another new one, and
+        // the pool still holds only the first.
+        AbSkillTrigger third = skill.GetSkillTrigger(SkillTriggerType.AnimationTrg);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Single(skill.skillTriggerDic[SkillTriggerType.AnimationTrg]);
         first.End();
         // After End, the pooled trigger is handed out again.
         Assert.Same(first, skill.GetSkillTrigger(SkillTriggerType.AnimationTrg));
@@ -119,20 +170,40 @@
         Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
     }
 
+    [Fact]
+    public void InitTriggerKeepsTheReadableEntriesBesideAnUnreadableOne()
+    {
+        Edtior_BattleRole role = Rules.Role();
+        SkillInstance skill = Rules.Skill(role);
+        // The first entry has "soon" as its time and is skipped; the second is due at 0.05.
+        skill.Start(new List<string> { "AnimationTrg+soon|idle+1", "AnimationTrg+0.05|attack_1+1" }, 1f, string.Empty);
+        for (int i = 0; i < 3; i++)
+        {
+            skill.Update();
+        }
+        Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
+        skill.Update();
+        Assert.Equal("attack_1", role.armatureComponent.animation.lastAnimationName);
+    }
+
     /// <summary>
     /// The total time is 0.09. At scale 1 the clock reaches 0.10 on step 5, after 0.08 on step 4;
-    /// at scale 2, 0.04 a step, it reaches 0.12 on step 3, after 0.08 on step 2.
+    /// at scale 2, 0.04 a step, it reaches 0.12 on step 3, after 0.08 on step 2; at scale 3, 0.06
+    /// a step, it reaches 0.12 on step 2; at scale 5, 0.10 a step, it passes 0.09 on step 1.
     /// </summary>
     [Theory]
     [InlineData(1f, 5)]
     [InlineData(2f, 3)]
+    [InlineData(3f, 2)]
+    [InlineData(5f, 1)]
     public void SkillEndsOnTheStepItsScaledClockReachesTheTotalTime(float timeScale, int steps)
     {
         SkillInstance skill = Rules.Skill(Rules.Role());
         int ended = 0;
         skill.SkillEnd += () => ended++;
         // An event and an effect are added so that the clean-up at the end can be seen.
-        skill.AddEvent("Hit", () => { });
+        int hits = 0;
+        skill.AddEvent("Hit", () => hits++);
         GameObject effect = new GameObject("fire$1");
         skill.InstanceEffect.Add(effect.name, effect);
         skill.Start(new List<string>(), 0.09f, string.Empty, timeScale);
@@ -146,6 +217,9 @@
         Assert.Equal(1, ended);
         Assert.False(skill.isStart);
         Assert.Empty(skill.eventDic);
+        // The handler went with the event, so dispatching Hit after the end runs nothing.
+        skill.DispatchEvent("Hit");
+        Assert.Equal(0, hits);
         Assert.Empty(skill.InstanceEffect);
         // A further Update and an engine step do not end the skill again, and by then the effect
         // object has been destroyed.
@@ -154,6 +228,25 @@
         Assert.Equal(1, ended);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void ATriggerDueAfterTheTotalTimeNeverFires()
+    {
+        Edtior_BattleRole role = Rules.Role();
+        SkillInstance skill = Rules.Skill(role);
+        int ended = 0;
+        skill.SkillEnd += () => ended++;
+        // The skill ends on step 5, at 0.10, while the trigger is due only at 0.5.
+        skill.Start(new List<string> { "AnimationTrg+0.5|attack_1+1" }, 0.09f, string.Empty);
+        // Had the skill kept running, thirty steps would drive the triggers to 0.58.
+        for (int i = 0; i < 30; i++)
+        {
+            skill.Update();
+        }
+        Assert.Equal(1, ended);
+        Assert.False(skill.isStart);
+        Assert.Equal("idle", role.armatureComponent.animation.lastAnimationName);
     }
 
     [Fact]
@@ -171,5 +264,27 @@
         skill.DispatchEvent("Miss");
         Assert.Equal(2, a);
         Assert.Equal(1, b);
+        // A dispatch does not use the handlers up; a second one runs them all again.
+        skill.DispatchEvent("Hit");
+        Assert.Equal(4, a);
+        Assert.Equal(2, b);
+    }
+
+    [Fact]
+    public void EachSkillKeepsItsOwnEvents()
+    {
+        Edtior_BattleRole role = Rules.Role();
+        SkillInstance first = Rules.Skill(role);
+        SkillInstance second = Rules.Skill(role);
+        int a = 0;
+        int b = 0;
+        first.AddEvent("Hit", () => a++);
+        second.AddEvent("Hit", () => b++);
+        // Dispatching on one skill runs only the handlers added to that skill.
+        first.DispatchEvent("Hit");
+        first.DispatchEvent("Hit");
+        second.DispatchEvent("Hit");
+        Assert.Equal(2, a);
+        Assert.Equal(1, b);
     }
 }
